When the device has a network but the report server cannot be reached, the game tries to upload its event batch again about every six seconds for as long as the outage lasts. That wastes battery and data, fills the log with identical errors and crowds a server that is trying to recover. Repeated upload failures should space out further attempts, up to five minutes apart. One isolated failure should still be retried quickly, and the normal pace should return once the server answers, the network changes or the player comes back to the game. No recorded events may be lost.

The upload decision sits in Update. Roughly once a second, while some network is reachable, it compares the current second with lastSendLog and calls SendLogs when the difference exceeds LOG_SEND_INTERVAL, which is 5. Because the comparison is strict and works in whole seconds, the shortest gap is 6 seconds. Nothing in that check knows how the previous attempt ended.

The outcome is known only in the Report.Upload callback. On a network error it logs the message, merges any pending events, clears isSendingLog and returns, leaving the batch file for a retry. That is right for the data, but the failure leaves no trace that the next check could use. A device on working Wi-Fi with an unreachable server therefore sends the same oldest batch over and over at the pace meant for healthy traffic.

The reachability test does not cover this. It only asks whether the platform sees a network at all, so a captive portal, a DNS failure or a server that is down all pass it. Those are exactly the cases where retrying every few seconds is least likely to help.

I want a count of consecutive network failures and an interval derived from it. With no failure or one, the interval stays at 5. Each further failure doubles it, giving 10, 20, 40, 80 and 160, and the next step, which would be 320, is held at 300. Keeping 5 after the first failure is deliberate: a single dropped request is common on mobile and shouldn't delay reports, whereas two in a row already suggest something longer.

Take a server that refuses every request at once, with the first attempt at second 0. Under the present lines attempts fall at about 0, 6, 12, 18 and so on, close to a hundred in ten minutes, each with its own error line. Under the new lines they fall at about 0, 6, 17, 38, 79, 160 and 321, and the next one comes at 622. That is seven attempts in the same ten minutes, with the first retry exactly where it is now.

The starting point of the wait matters as well. lastSendLog takes the time at which the request was started, and a request can take a long while to fail. If one needs 40 seconds to give up, the 5-second gap has already passed when the callback runs, and the next check sends again straight away. A longer wait measured from the start would be eaten up in the same way. So on failure I also move lastSendLog to the current second, which makes the pause a real pause. A successful upload keeps its start time, so the healthy pace doesn't shift.

A wait of up to five minutes needs ways out, or a short outage would hold reports back longer than necessary. The plainest one is an answer from the server. Any response that isn't a network error clears the count, including one that carries a server error. The present code already treats such a batch as delivered, and the answer proves that the server can be reached, so slowing down there would only hold up the batches behind it.

The second way out is a change of network. Failures on one connection say little about another, so Update remembers the last reachability value and clears the count when it differs. This has to happen before the NotReachable test, because losing the network and getting the same one back must also count as a change. The remembered value starts at NotReachable, so the first frame on a connected device triggers a reset, which is harmless as the count is zero anyway.

The third is the player's return. OnApplicationPause runs Init on resume, and I clear the count just before that call. Someone who reopens the game after a few minutes has quite possibly moved to a better place, and the events of the new visit deserve a prompt attempt. None of these resets touches lastSendLog, so even a network that flickers between two kinds can't push attempts closer together than the existing 5-second rule allows.

There is an overlap to consider: a request started on the old network may fail just after a reset. The count then goes from zero to one, and one failure still means the short interval. The leftover costs a few seconds at most, so I don't need to tag requests with the network they were started on.

The obvious alternative is to put the waiting into RequestAPI, since every call passes through it. I reject that because the order code uses the same helper for creating orders and asking for payment results, and a player waiting on a purchase must not be slowed down by failed event reports. Simply raising LOG_SEND_INTERVAL is no better: it would delay healthy uploads and the draining of a backlog just to soften the outage case. I also leave out random jitter, because each client counts from its own failures and those moments are probably spread out already.

The new state belongs next to lastSendLog as instance fields, since Update, the upload callback and the pause handler are all members of the same component. I keep it in memory only. A fresh start of the game begins with a count of zero and tries promptly, which is the behaviour I want, and it leaves the stored files alone. The batch handling on failure stays as it is, so events wait on disk exactly as they do today, only with fewer attempts in between. The cost is that reports may arrive up to about five minutes after a server recovers if the player stays in the game on the same network.

The heartbeat keeps its own timer and its own interval. I leave it alone, because the server chooses that pace and the heartbeat speaks for the session rather than for the backlog. The comments on the send interval, on lastSendLog in Update and on the pause handler do need new wording, as they would otherwise describe only part of what happens.

A test should pin the interval for each count: 5 for zero and one, 10 for two, 160 for six, and 300 for seven and for something large such as 1000, which also shows that the doubling stops before it can overflow. Beyond that I would check that a network error raises the count and moves lastSendLog, that a server error clears the count, and that a reachability change and a resume each bring the interval back to 5. A last case should confirm that the batch file is still there after several failures and goes out on the first attempt that gets through.

@@ -58,10 +58,15 @@
         /// </summary>
         private const int LOG_BATCH_LIMIT        = 50;
         /// <summary>
-        /// Minimum gap in seconds between upload attempts; the check in Update uses a strict
-        /// greater-than, so the real gap is at least 6 seconds.
+        /// Minimum gap in seconds between upload attempts, also used after a single failure; the
+        /// check in Update uses a strict greater-than, so the real gap is at least 6 seconds.
         /// </summary>
         private const int LOG_SEND_INTERVAL      = 5;
+        /// <summary>
+        /// Upper bound in seconds for the gap while uploads keep failing. The gap doubles from
+        /// LOG_SEND_INTERVAL with every failure after the first: 5, 10, 20, 40, 80, 160, then 300.
+        /// </summary>
+        private const int LOG_RETRY_INTERVAL_MAX = 300;
 
         //-- Feedback URL --
 
@@ -473,7 +478,22 @@
         //-- Update Functions --
 
         float heartbeatTimer;
+        /// <summary>
+        /// Unix second at which the last upload was started, or at which it failed if it ended in a
+        /// network error.
+        /// </summary>
         long lastSendLog;
+
+        /// <summary>
+        /// Number of uploads in a row that ended in a network error; GetSendInterval turns it into
+        /// the gap before the next attempt.
+        /// </summary>
+        int sendFailCount;
+
+        /// <summary>
+        /// Reachability seen by the previous Update, kept to notice a change of network.
+        /// </summary>
+        NetworkReachability lastReachability = NetworkReachability.NotReachable;
 
         /// <summary>
         /// Both timers start at 100 so their checks run on the first Update.
@@ -483,16 +503,25 @@
 
         void Update() {
 
+            // Failures on one network say little about another, so any change, including losing the
+            // network and getting it back, returns uploads to the normal pace.
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability != lastReachability) {
+                lastReachability = reachability;
+                ResetSendInterval();
+            }
+
             // Uploads and heartbeats need network reachability; the alive stamp below is written
             // regardless.
-            if (Application.internetReachability != NetworkReachability.NotReachable) {
+            if (reachability != NetworkReachability.NotReachable) {
                 checkSendLogTimer += Time.unscaledDeltaTime;
                 if (checkSendLogTimer >= 1) {
                     checkSendLogTimer = 0;
                     long now = nowTime;
-                    // lastSendLog moves only when SendLogs actually started a request, so a
-                    // skipped attempt is retried on the next one-second check.
-                    if (now - lastSendLog > LOG_SEND_INTERVAL) {
+                    // lastSendLog moves only when SendLogs actually started a request, and once
+                    // more if that request fails, so a skipped attempt is retried on the next
+                    // one-second check.
+                    if (now - lastSendLog > GetSendInterval()) {
                         if (SendLogs())
                             lastSendLog = now;
                     }
@@ -516,6 +545,28 @@
                 // whether the session ended.
                 File.WriteAllText(Application.persistentDataPath + "/xgame/session", new JObject { { "se", sessionID }, { "start", sessionStart }, { "last", nowTime } }.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gap in seconds that must pass before the next upload attempt. No failure or a single one
+        /// gives LOG_SEND_INTERVAL; for example 3 failures in a row give 20, and 7 or more give
+        /// LOG_RETRY_INTERVAL_MAX.
+        /// </summary>
+        int GetSendInterval() {
+            int interval = LOG_SEND_INTERVAL;
+            // Doubling stops once the bound is reached, so a large count cannot overflow.
+            for (int i = 1; i < sendFailCount && interval < LOG_RETRY_INTERVAL_MAX; i ++) {
+                interval *= 2;
+            }
+            return Math.Min(interval, LOG_RETRY_INTERVAL_MAX);
+        }
+
+        /// <summary>
+        /// Returns uploads to the normal pace. lastSendLog is left alone, so attempts never come
+        /// closer together than LOG_SEND_INTERVAL allows.
+        /// </summary>
+        void ResetSendInterval() {
+            sendFailCount = 0;
         }
 
         /// <summary>
@@ -572,16 +623,23 @@
                 data["info"] = AppConfig.DeviceInfo;
             }
 
-            // A network error keeps the file untouched for a retry; a server error is logged but
-            // the batch is still treated as delivered.
+            // A network error keeps the file untouched for a retry, which waits longer with each
+            // failure in a row; a server error is logged but the batch is still treated as
+            // delivered.
             RequestAPI("Report.Upload", data, (netErr, err, ret) => {
                 if (netErr != null) {
                     UnityEngine.Debug.LogError($"[XGameCenter] Report failed: {netErr}");
+                    // The gap counts from the failure, because a request that is slow to fail
+                    // would otherwise use it up before the callback runs.
+                    sendFailCount ++;
+                    lastSendLog = nowTime;
                     if (pendingList.Count != 0)
                         MergePendingLog();
                     isSendingLog = false;
                     return;
                 }
+                // Any answer, even a server error, shows that the server can be reached.
+                ResetSendInterval();
                 if (err != null)
                     UnityEngine.Debug.LogError($"[XGameCenter] Report error: {err}");
                 // A fully sent file is deleted, and if it was the current batch, logging moves to
@@ -639,13 +697,16 @@
         }
 
         /// <summary>
-        /// Pausing stores an alive stamp in PlayerPrefs; resuming reruns Init, which judges the
-        /// session gap from the session file written by Update.
+        /// Pausing stores an alive stamp in PlayerPrefs; resuming returns uploads to the normal
+        /// pace and reruns Init, which judges the session gap from the session file written by
+        /// Update.
         /// </summary>
         private void OnApplicationPause(bool pauseStatus) {
             if (pauseStatus) {
                 PlayerPrefs.SetString(PREF_SE_ALIVE, nowTime.ToString());
             } else {
+                // The connection may well have improved while the game was in the background.
+                ResetSendInterval();
                 Init(AppConfig);
             }
         }
